The arcade level can start several songs in a row, but the credits UI is only ever remembered as one reference. Showing credits again, or moving on to the next song, replaces that reference without tearing the old credits down. The earlier credits then stay alive and are never destroyed, not even when the level itself is destroyed. Only one credits UI should exist at a time, and it should belong to the current song.

Today `showCredits` builds a fresh `UI_InGameCredits` from `actorNormalLogic.metaSong.modelSong` and assigns it straight to `uiCredits`. Nothing checks whether an earlier instance is still alive. `destroy` only looks at whatever `uiCredits` points to at that moment. It skips it if it is null or already `destroyed`, and otherwise destroys it. Any instance that was overwritten before that point is lost: it stays on screen and is never cleaned up. `initLevel` is called with the current song from `ActorArcadeLevelLogic`, and it swaps `metaSong` for the new checkpoint's. It does nothing about credits, so credits built for the previous song's model outlive that song.

Take a level where credits were shown for song A and `initLevel` then runs for song B, followed by another `showCredits`. Under the present lines there are two credits UIs, one for A and one for B, and `uiCredits` holds only B. When the level is destroyed, only B goes away and A leaks. Under the new lines, `initLevel` for B tears down A's credits right after the NULL-checkpoint guard, and `showCredits` also clears anything still alive before it builds a new one. So B's credits are the only instance, and `destroy` removes them.

I want a single teardown helper for the credits that all three places share, rather than copying the null and `destroyed` checks around. It also sets `uiCredits` back to null once it is done. After that, a second `destroy`, or a `showCredits` after `initLevel`, sees a clean slate instead of a stale reference to an object that is already destroyed. The existing checks in `destroy` move into that helper unchanged in meaning. A credits UI that has already destroyed itself, for example after finishing its scroll, is still not destroyed twice. It is only forgotten.

The teardown in `initLevel` sits after the `modelSong.isNull` check, so a NULL checkpoint still leaves everything untouched, credits included, as that comment promises. It runs before `metaSong` is replaced. Because `showCredits` reads `metaSong.modelSong`, which `initLevel` sets, credits for a song are probably always shown after that song's `initLevel`. If so, removing credits at the start of `initLevel` only affects the previous song's credits and never the current one's. That ordering still has to be checked against the base `startLevel` flow.

A test should cover four cases. Calling `showCredits` twice leaves the first instance destroyed. `initLevel` with a real checkpoint destroys existing credits, while a NULL checkpoint does not. `destroy` on a level with no credits, or with credits that have already destroyed themselves, does not call `destroy` on them again.

@@ -23,14 +23,21 @@
 	public override void destroy()
 	{
 		base.destroy();
-		if (uiCredits == null) return;
-		if (uiCredits.destroyed) return;
-		uiCredits.destroy();
+		destroyCredits();
 	}
 
 	public override void showCredits()
 	{
+		// Credits still alive from an earlier call are torn down so only one credits UI exists.
+		destroyCredits();
 		uiCredits = new UI_InGameCredits(actorNormalLogic.metaSong.modelSong, null);
+	}
+
+	private void destroyCredits()
+	{
+		if (uiCredits == null) return;
+		if (!uiCredits.destroyed) uiCredits.destroy();
+		uiCredits = null;
 	}
 
 	public override void start()
@@ -58,6 +65,9 @@
 		// A NULL checkpoint leaves the level untouched.
 		if (modelSong.isNull) return;
 
+		// Credits of the previous song do not outlive it.
+		destroyCredits();
+
 		// Rewind callbacks from the previous song are dropped before the new song is set up.
 		actorArcadeLogic.logicRewindMusic.callbackAfterRewind.clear();
 		actorArcadeLogic.metaSong = modelSong.metaSong;
